A DesignBodyMeshEdge always reports its start point, end point and vertices in the order the underlying body or mesh edge stores them. Code that follows a chain of edges meets some of them backwards and has to carry its own flag and swap the ends by hand, separately for points and vertices.

Let an edge be viewed in the opposite direction, chosen at construction or obtained from an existing edge, with start, end and vertex order all agreeing. Existing callers must see the stored direction as before, and both directions of one edge must still compare equal.

The wrapper gives body edges and mesh edges one common face, and part of that face is directional: StartPoint, EndPoint and the order of Vertices. Today that direction is whatever the wrapped object stores. For a body edge the points come from the master shape's StartPoint and EndPoint, and for a mesh edge from Vertices[0] and Vertices[1]. Nothing on the wrapper lets a caller say that it is travelling the other way.

That matters as soon as edges are strung together. Two neighbouring edges share a vertex, but nothing makes the end of one the start of the next. A caller walking along them has to remember, per edge, whether it is going forwards, and then swap every pair it reads. The swap is easy to apply to the points and forget on the vertices, and the mistake produces a plausible but crossed path and no error.

Take a body edge whose stored ends are (1,0,0) and (4,0,0), reached from the (4,0,0) side. At present StartPoint gives (1,0,0), EndPoint gives (4,0,0), and Vertices lists the vertex at (1,0,0) first. With a reversed wrapper around the same edge, StartPoint gives (4,0,0), EndPoint gives (1,0,0), and the vertex at (4,0,0) comes first. The ordinary wrapper still answers exactly as it does now.

I want the direction to belong to the wrapper and not to the wrapped edge. The SpaceClaim edge is part of the model, and travelling along it backwards is no reason to modify it. A read-only boolean set at construction is enough. Because it never changes afterwards, one piece of code cannot turn an edge around underneath another piece that holds the same wrapper.

For construction I prefer a second overload per edge kind over an optional parameter on the existing constructors. The single-argument signatures stay as they are and simply pass false along, so the ToDesignBodyMeshEdge extensions, which construct the wrapper from one edge, keep compiling and keep the stored direction. Already compiled code that binds to those signatures also keeps working, which an optional parameter would not guarantee.

A caller that already holds a wrapper, for instance one taken from the Edges list on DesignBodyMesh, should not have to find out which kind it is just to turn it round. So there is also a Reverse method that returns a new wrapper of the same kind with the flag negated. Applying it twice gives back the stored direction. The original wrapper is left alone, which the doc comment says plainly because List.Reverse in the standard library does the opposite and works in place.

For the points, the smallest safe move is to keep the two existing getters whole, make them private properties describing the stored direction, and put thin public properties in front. StartPoint then picks the stored end when reversed and the stored start otherwise, and EndPoint mirrors that. The alternative, testing the flag inside each getter's body and mesh branches, would double the branches and spread one decision over several places where they could drift apart.

The incomplete mesh edge deserves a look, since the getters fall back to the origin. With a single vertex at (2,0,0), StartPoint currently gives (2,0,0) and EndPoint gives the origin, because the end needs at least two vertices. Reversed, the start becomes the origin and the end becomes (2,0,0). That is the same answer read from the other side, so the fallback keeps its meaning and I see no cause to invent a special rule for it.

Vertices has to follow the same flag, or the property would contradict the points. At present each branch returns its own freshly built list. I collect that list in a local variable, reverse it in place if the flag is set, and return it. Reversing in place is harmless here because every branch ends in ToList or a new list, so the wrapped edge's own collection is never the thing being reordered.

Closed body edges come out right without extra care. Their start and end vertex are the same object, Distinct reduces the pair to one entry, and reversing a list of one changes nothing. The reversal must come after Distinct and the conversion only for clarity; the result is the same either way for two ends. An edge with neither kind set gives an empty list, which also reverses to itself.

Equality is the real design choice. One could argue that a reversed edge is a different value, but the wrapper is used to identify an edge in the model, and Equals says as much by comparing the wrapped objects. If direction counted, looking up a reversed edge in a set filled from a body's edges would fail. I therefore leave the comparison alone and state in the remarks that direction is ignored, and that anyone who cares should compare IsReversed too.

The hash code has to agree with that. It is built from the master of the resolved original for a body edge, and from the mesh edge itself for a mesh edge, so the new flag never enters it and two wrappers that differ only in direction land in the same bucket. I add a sentence to the comment there, because a later reader who notices the extra field could well think it was forgotten and mix it in, which would quietly break lookups.

The kind checks are untouched by direction: IsBodyEdge and IsMeshEdge depend only on which edge is set. The validity check in SpaceClaimUtils branches on those two properties and then asks the wrapped edge, so it treats a reversed wrapper just like a forward one. I also keep the name IsReversed documented as relative to the stored direction, since a trimmed curve in the geometry library has a notion of reversal of its own and the two should not be confused.

Tests should pin down, for both a body edge and a mesh edge with two distinct ends, that the one-argument constructor reports the stored order, that the reversed view swaps both points and lists the vertices the other way, and that reversing twice restores the first answer. Beyond that, a closed body edge should yield its single vertex in both directions, a one-vertex mesh edge should swap its point with the origin, and a forward and a reversed wrapper of one edge should be equal with equal hash codes.

@@ -20,12 +20,28 @@
         private MeshEdge         m_meshEdge;
 
         /// <summary>
+        /// Direction of this wrapper relative to the stored edge. The stored edge is never changed.
+        /// </summary>
+        private readonly bool    m_isReversed;
+
+        /// <summary>
         /// Creates a DesignBodyMeshEdge with a Body Edge namespace.
         /// </summary>
         /// <param name="bodyEdge">meshEdge is set to null</param>
         public DesignBodyMeshEdge(IDesignEdge bodyEdge)
+            : this(bodyEdge, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a DesignBodyMeshEdge with a Body Edge namespace and a chosen direction.
+        /// </summary>
+        /// <param name="bodyEdge">meshEdge is set to null</param>
+        /// <param name="isReversed">True to run from the stored end to the stored start</param>
+        public DesignBodyMeshEdge(IDesignEdge bodyEdge, bool isReversed)
         {
             m_bodyEdge = bodyEdge;
+            m_isReversed = isReversed;
         }
 
         /// <summary>
@@ -33,8 +49,19 @@
         /// </summary>
         /// <param name="meshEdge">bodyEdge is set to null</param>
         public DesignBodyMeshEdge(MeshEdge meshEdge)
+            : this(meshEdge, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a DesignBodyMeshEdge with a Mesh Edge namespace and a chosen direction.
+        /// </summary>
+        /// <param name="meshEdge">bodyEdge is set to null</param>
+        /// <param name="isReversed">True to run from the stored end to the stored start</param>
+        public DesignBodyMeshEdge(MeshEdge meshEdge, bool isReversed)
         {
             m_meshEdge = meshEdge;
+            m_isReversed = isReversed;
         }
 
         /// <summary>
@@ -56,6 +83,22 @@
         /// True if meshEdge is set.
         /// </summary>
         public bool IsMeshEdge => MeshEdge != null;
+
+        /// <summary>
+        /// True if this edge runs against the stored direction of the Body Edge or Mesh Edge.
+        /// </summary>
+        public bool IsReversed => m_isReversed;
+
+        /// <summary>
+        /// Gets the same edge running in the opposite direction.
+        /// </summary>
+        /// <returns>A new DesignBodyMeshEdge. This one is left unchanged.</returns>
+        public DesignBodyMeshEdge Reverse()
+        {
+            if (IsBodyEdge)
+                return new DesignBodyMeshEdge(BodyEdge, !IsReversed);
+            return new DesignBodyMeshEdge(MeshEdge, !IsReversed);
+        }
 
         /// <summary>
         /// Faces adjacent to this edge.
@@ -75,25 +118,38 @@
         }
 
         /// <summary>
-        /// Vertices that form the edge.
+        /// Vertices that form the edge, in the direction of this edge.
         /// </summary>
         public IList<DesignBodyMeshVertex> Vertices
         {
             get
             {
+                List<DesignBodyMeshVertex> vertices;
+
                 // The vertices are this edge's two ends; a closed edge yields its single vertex once.
                 if (IsBodyEdge)
-                    return (new List<Vertex> { BodyEdge.Master.Shape.StartVertex, BodyEdge.Master.Shape.EndVertex }).Distinct().Select(v => v.ToDesignBodyMeshVertex()).ToList();
-                if (IsMeshEdge)
-                    return (new List<MeshVertex>(MeshEdge.Vertices)).Select(v => v.ToDesignBodyMeshVertex()).ToList();
-                return new List<DesignBodyMeshVertex>();
-            }
-        }
-
-        /// <summary>
-        /// Start point of the edge.
-        /// </summary>
-        public Point StartPoint
+                    vertices = (new List<Vertex> { BodyEdge.Master.Shape.StartVertex, BodyEdge.Master.Shape.EndVertex }).Distinct().Select(v => v.ToDesignBodyMeshVertex()).ToList();
+                else if (IsMeshEdge)
+                    vertices = (new List<MeshVertex>(MeshEdge.Vertices)).Select(v => v.ToDesignBodyMeshVertex()).ToList();
+                else
+                    vertices = new List<DesignBodyMeshVertex>();
+
+                // The list is a fresh copy, so it can be reversed in place.
+                if (IsReversed)
+                    vertices.Reverse();
+                return vertices;
+            }
+        }
+
+        /// <summary>
+        /// Start point of the edge, in the direction of this edge.
+        /// </summary>
+        public Point StartPoint => IsReversed ? StoredEndPoint : StoredStartPoint;
+
+        /// <summary>
+        /// Start point in the stored direction.
+        /// </summary>
+        private Point StoredStartPoint
         {
             get
             {
@@ -108,9 +164,14 @@
         }
 
         /// <summary>
-        /// End point of the edge.
-        /// </summary>
-        public Point EndPoint
+        /// End point of the edge, in the direction of this edge.
+        /// </summary>
+        public Point EndPoint => IsReversed ? StoredStartPoint : StoredEndPoint;
+
+        /// <summary>
+        /// End point in the stored direction.
+        /// </summary>
+        private Point StoredEndPoint
         {
             get
             {
@@ -129,7 +190,10 @@
         /// </summary>
         /// <param name="obj">A DesignBodyMeshEdge</param>
         /// <returns>True if Body Edges or Mesh Edges are equal</returns>
-        /// <remarks>The only other way of checking Body Edges is reference equality which would be a lot slower, especially on large models.</remarks>
+        /// <remarks>
+        /// The only other way of checking Body Edges is reference equality which would be a lot slower, especially on large models.
+        /// The direction is ignored: an edge equals its reversed counterpart. Compare IsReversed as well where it matters.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             if (!(obj is DesignBodyMeshEdge edge))
@@ -159,7 +223,8 @@
 
         public override int GetHashCode()
         {
-            // This hashes the master of the resolved original, matching Equals.
+            // This hashes the master of the resolved original, matching Equals. The direction is
+            // left out on purpose, because Equals ignores it.
             if (IsBodyEdge)
                 return (BodyEdge.Original == null ? BodyEdge : (IDesignEdge)BodyEdge.Original).Master.GetHashCode();
             if (IsMeshEdge)
